Two places in the pick-up code work out separately what the player is holding: dropping and throwing each check the picking node's child count and then take child 0. If the rule for finding the held item changes, both copies must change together. There should be one definition of the held item, with drop and throw behaving exactly as they do now.

Two places in the pick-up code repeat the same lookup. `_UnPick` first checks `_pickingNode.GetChildCount() <= 0` and returns, then takes `_pickingNode.GetChild(0)`. The throw branch in `_PickProcess`, guarded by `ui_lmb`, `PickedBox` and `CanShoot`, does the same count check and then tests `GetChild(0) is not RigidBody3D box`. The comment in `_UnPick` says that only child 0 counts as the held item, but that rule appears in two places. If it ever changes, the throw path could be missed.

I considered letting the throw branch call `_UnPick` and return the released body. That would change behaviour. When child 0 is not a `RigidBody3D`, `_UnPick` frees it with `QueueFree`, while the throw branch currently returns and leaves it alone. Instead I'll add a small `_GetHeldItem` helper that returns child 0, or null when the picking node is empty, and move the comment onto it. `_UnPick` keeps its own null return and its `RigidBody3D`-or-`QueueFree` split. The throw branch narrows the helper's result with `is not RigidBody3D box`. A null result fails that pattern too, so it still returns early.

Edge cases. With no children, `_UnPick` still returns and the throw branch still returns without calling `_ActivateBox`. The early `return` in the throw branch leaves `_PickProcess`, as it does now. The throw branch is the last block in `_PickProcess`, so nothing later is skipped. No public members change. `CanWin`, which callers read through `player.CanWin`, is still only set inside `_ActivateBox`.

Two examples show the behaviour is unchanged. Suppose the picking node holds one `RigidBody3D` of mass 2 and the left button is pressed with `CanShoot` on. Before and after the change the body is released and receives an impulse of `_dropForce / box.Mass`, which is 500 with the default force. Now suppose child 0 is some other `Node3D`. Pressing use calls `_UnPick` and frees it, as before. Pressing the left button returns without touching it, as before. A test should cover both of these cases, plus an empty picking node.

@@ -191,15 +191,24 @@
 	}
 
 
+	// Only child 0 of the picking node is treated as the held item; null when nothing is held.
+	private Node _GetHeldItem()
+	{
+		if (_pickingNode.GetChildCount() <= 0)
+		{
+			return null;
+		}
+
+		return _pickingNode.GetChild(0);
+	}
+
 	private void _UnPick()
 	{
-		// Only child 0 of the picking node is treated as the held item.
-		if (_pickingNode.GetChildCount() <= 0)
+		Node node = _GetHeldItem();
+		if (node == null)
 		{
             return;
         }
-
-        Node node = _pickingNode.GetChild(0);
 
 
 		if(node is RigidBody3D box)
@@ -249,12 +258,7 @@
         }
         if (Input.IsActionJustPressed("ui_lmb") && PickedBox && CanShoot)
         {
-            if (_pickingNode.GetChildCount() <= 0)
-            {
-                return;
-            }
-
-            if (_pickingNode.GetChild(0) is not RigidBody3D box)
+            if (_GetHeldItem() is not RigidBody3D box)
 				return;
 
             _ActivateBox(box, false);
